The axle list labels axles with one number that runs on across all frames. With two frames of two axles each, the labels read 1 to 4, while selection and the order data identify an axle by its frame number and its number in that frame. Anyone comparing the list with that data has to count. The screen hosting the list should be able to choose labels showing the axle's own number, or the frame number and axle number together. The running number must stay the default. Changing the choice while an order detail is loaded should relabel the list at once and reapply the current selection.

The list gives each axle two identities. One is the pair of frame number and axle number, read from the rows into `axle.Frame.Number` and `axle.Number`. The other is the label, taken from `AxleTextNum`, a counter that starts at 0 in `UpdateView` and is incremented once per axle. The comment above the counter already spells out the mismatch: two frames with axles 1 and 2 each show the texts "1" to "4" while the numbers are 1, 2, 1, 2.

Nothing is wrong with the running number as such, since it tells a reader which axle of the vehicle is meant, counted through. What is missing is a choice. All three places that set `axle.Text` hard-code `AxleTextNum.ToString()`, so a host that wants labels matching the stored numbers has no way to ask for them. I want to add that choice and leave the present labels alone for everyone who does not use it.

I take a small enumeration rather than a boolean, because there are two sensible alternatives. Showing only the axle number is compact and suits a vehicle with a single frame, but with several frames the label repeats. Showing frame and axle together is unambiguous and a little longer. A boolean would force me to pick one of them now and add a second flag for the other later.

The enumeration is nested in the view as `AxleTextStyleType`, and the property is `AxleTextStyle`. Nesting keeps the new type name away from whatever else lives in the namespace. The two names have to differ, because a C# class cannot contain a nested type and a property with the same name. The property carries `Category`, `DefaultValue` and `Description`, so a form that hosts the view can set it in the designer, and the designer writes nothing while the value is the default.

The formatting goes into one helper, `GetAxleText`, which gets the axle item and the running number. The alternative of repeating a switch at three assignments would let them drift apart. A second alternative is a single labelling pass over the finished list, but that changes the default in one case. When criteria axles are built first and a stored axle is appended to an earlier frame, its running number follows the last one already given out, not its position in the list. A pass in list order would renumber it, so I keep the counter exactly where it is incremented today.

That appended axle is also where the option helps most. Take two frames with two criteria axles each and a stored third axle on frame 1. The counter has reached 4 after the criteria axles, so the appended one is labelled "5" although it belongs to frame 1. In the default style it still reads "5". With the axle number style it reads "3", and with the combined style it reads "1.3", which is what the stored rows call it.

The order of the assignments matters now. In the criteria branch the present code sets `axle.Number`, then the text, then `axle.Frame.Number`. In the other two branches the text is set before `axle.Number`. If I only swapped the right-hand side, the first axle of a criteria frame would be labelled with the frame's initial number, and stored axles with whatever `Number` starts as. So in each branch the text assignment moves behind the numbers it reads. For the default style this makes no difference to the string, which depends only on the counter.

For an ordinary stored axle the values are easy to follow. Say the first frame has axles 1 and 2, and the row being handled is axle 1 of frame 2. `AxleTextNum` is 3 after the increment, and the present line sets the text to "3". Under the new lines the default gives "3" again, the axle number style gives "1", and the combined style gives "2.1". `axle.Number` is 1 and the frame number is 2 in every case, so what identifies the axle is untouched.

Changing the style while a list is showing should be visible at once. The setter therefore calls `UpdateView` and then `SetSelectedFrameAndAxle` with the subject's current numbers. That is the same order the data-changed handler documents: rebuilding clears the list and its selection, so the current frame and axle are applied again afterwards. Setting the style to the value it already has returns early, so a repeated assignment costs no rebuild and does not disturb the selection.

The setter can also run very early, because a hosting form may assign the property in its own generated setup code. At that point the order subject is possibly not available yet, and `UpdateView` reads `_orderSubject.CurrentOrderDetailItem` almost immediately. I keep a flag, `_viewUpdated`, that `UpdateView` sets on entry. Until it is set, the property only stores the value, and the first build picks it up. I prefer this to testing whether the control's window exists, because data may be loaded into the view before that.

One limit remains. `UpdateView` only rebuilds inside the check for a current order detail item, so if the style changes while there is none, items still standing in the list keep their old labels until the next rebuild. I accept that. Those items no longer describe a current detail, and patching their text in place would need the running number stored per item, just to return to the default.

Labels of a different length are a question for the item drawing. "2.1" is wider than "3", and whether an axle item has room for it still has to be checked, as does whether anything reads a number back out of `Text`. Since the default output is the same string as before, neither can affect a host that leaves the option alone. An undefined enumeration value falls into the default branch and gives the running number, so no axle ends up without a label.

Two comments need attention. The one on the counter says it is used only for the displayed text, which is still true, but its example describes the texts as if there were one style, so it should say that it holds for the running style. The summary at the top of the file should mention the option and make clear that it concerns display only, since a reader could otherwise think it alters the numbers sent to the order subject.

A test should pin the default first: two frames of two axles give "1", "2", "3", "4" without touching the property. The same data then gives "1", "2", "1", "2" and "1.1", "1.2", "2.1", "2.2" in the other styles. It should cover a criteria layout with an appended axle, because that is where the assignment order and the counter both matter. Last, it should set the style before any data is loaded, expecting no access to the subject, and again afterwards, expecting new labels and the selection back on the subject's current axle.

@@ -6,7 +6,10 @@
  * merged with the stored frames and axles, or straight from the stored frames and axles. Picking
  * an axle in the list pushes its frame and axle numbers to the order subject, while frame or axle
  * changes raised by the subject move the list's selection. The subject's plugin state decides
- * whether the list accepts selection at all.
+ * whether the list accepts selection at all. AxleTextStyle chooses how the axles are labelled: by
+ * a number running across all frames (the default), by their number within the frame, or by frame
+ * and axle number together. It affects the displayed text only, never the numbers that are pushed
+ * to the order subject.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,68 @@
 		/// UpdateView replaces both levels wholesale on every rebuild.
 		/// </summary>
 		private CALVENIA.HomeBase.FrameListView.FrameListView frameListView1;
+		/// <summary>
+		/// Backing field of AxleTextStyle; read by GetAxleText each time an axle item is built.
+		/// </summary>
+		private AxleTextStyleType _axleTextStyle = AxleTextStyleType.RunningNumber;
+		/// <summary>
+		/// Set by the first call of UpdateView. Before that there is nothing to relabel, and the
+		/// order subject may not be available yet.
+		/// </summary>
+		private bool _viewUpdated = false;
+		#endregion
+
+		#region AxleTextStyle
+		/// <summary>
+		/// The ways an axle can be labelled in the list.
+		/// </summary>
+		public enum AxleTextStyleType
+		{
+			/// <summary>
+			/// One number counted across all frames, for example "3" for the first axle of
+			/// frame 2 when frame 1 has two axles.
+			/// </summary>
+			RunningNumber,
+			/// <summary>
+			/// The number of the axle within its frame, for example "1" for that same axle.
+			/// Labels repeat when there is more than one frame.
+			/// </summary>
+			AxleNumber,
+			/// <summary>
+			/// Frame number and axle number separated by a dot, for example "2.1" for that
+			/// same axle.
+			/// </summary>
+			FrameAndAxleNumber
+		}
+
+		/// <summary>
+		/// Chooses how the axles are labelled. A change made after the list was first updated
+		/// rebuilds it and restores the selection from the order subject; an earlier change is
+		/// only stored and takes effect with the first update.
+		/// </summary>
+		[Category("Appearance"),
+		DefaultValue(AxleTextStyleType.RunningNumber),
+		Description("Determines how the axles are labelled in the list.")]
+		public AxleTextStyleType AxleTextStyle
+		{
+			get
+			{
+				return _axleTextStyle;
+			}
+			set
+			{
+				if (_axleTextStyle == value)
+					return;
+
+				_axleTextStyle = value;
+
+				if (_viewUpdated)
+				{
+					UpdateView();
+					frameListView1.SetSelectedFrameAndAxle(_orderSubject.CurrentFrameNumber, _orderSubject.CurrentAxleNumber);
+				}
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -121,9 +186,13 @@
 		/// </summary>
 		public void UpdateView()
 		{
+			// From here on a change of AxleTextStyle has to rebuild the list.
+			_viewUpdated = true;
+
 			// A running counter across all frames, used only for the displayed text. For frame 1
-			// with axles 1 and 2 and frame 2 with axles 1 and 2, the texts are "1" to "4" while
-			// the Numbers are 1, 2, 1, 2.
+			// with axles 1 and 2 and frame 2 with axles 1 and 2, the texts in the RunningNumber
+			// style are "1" to "4" while the Numbers are 1, 2, 1, 2. The other styles ignore the
+			// counter and build the text from the Numbers.
 			int AxleTextNum = 0;
 
 			if (_orderSubject.CurrentOrderDetailItem != null)
@@ -230,8 +299,9 @@
 								}
 								AxleTextNum++;
 								axle.Number = Convert.ToInt32(AxleCriteriaRow["AxleNumber"]);
-								axle.Text = AxleTextNum.ToString();
 								axle.Frame.Number = Convert.ToInt32(FramesCriteriaRow["FrameNumber"]);
+								// The text may contain both numbers, so it is set after them.
+								axle.Text = GetAxleText(axle, AxleTextNum);
 								// Axles built from criteria start disabled; the pass over the
 								// stored axle rows below enables those that have matching data.
 								axle.Enabled = false;
@@ -310,8 +380,11 @@
 													break;
 											}
 											AxleTextNum++;
-											axle.Text = AxleTextNum.ToString();
 											axle.Number = Convert.ToInt32(AxleRow["AxleNumber"]);
+											// The criteria axles of all frames are counted by now,
+											// so the running number of an appended axle follows
+											// the last one given out, not its place in the list.
+											axle.Text = GetAxleText(axle, AxleTextNum);
 											axle.Enabled = true;
 											axle.Driven = Convert.ToBoolean(AxleRow["Driven"]);
 											fItem.AxleItems.Add(axle);
@@ -397,8 +470,8 @@
 										break;
 								}
 								AxleTextNum++;
-								axle.Text = AxleTextNum.ToString();
 								axle.Number = Convert.ToInt32(AxleRow["AxleNumber"]);
+								axle.Text = GetAxleText(axle, AxleTextNum);
 								axle.Enabled = true;
 								axle.Driven = Convert.ToBoolean(AxleRow["Driven"]);
 								fItem.AxleItems.Add(axle);
@@ -411,6 +484,28 @@
 
 			// Runs after every rebuild so the list positions the new items.
 			frameListView1.LayoutSections();
+		}
+		#endregion
+
+		#region GetAxleText
+		/// <summary>
+		/// Returns the label of an axle in the current AxleTextStyle. The axle's Number and the
+		/// Number of its frame must be set before the call.
+		/// </summary>
+		/// <param name="axle">The axle item to label.</param>
+		/// <param name="runningNumber">The axle's number counted across all frames.</param>
+		private string GetAxleText(AxleItem axle, int runningNumber)
+		{
+			switch (_axleTextStyle)
+			{
+				case AxleTextStyleType.AxleNumber:
+					return axle.Number.ToString();
+				case AxleTextStyleType.FrameAndAxleNumber:
+					return axle.Frame.Number.ToString() + "." + axle.Number.ToString();
+				case AxleTextStyleType.RunningNumber:
+				default:
+					return runningNumber.ToString();
+			}
 		}
 		#endregion
 
